Toxic clouds poison the player across their full width for their whole time on screen, including the moment they appear at zero opacity and the full second in which they dissolve. A player who steps into a cloud that has almost vanished, or is at the spot where a ghost has just died, gets poisoned by something they cannot see. The poisonous area should match what is drawn: it should grow as a cloud fades in and shrink as it fades out, and a fully transparent cloud should not poison anyone. Parked clouds must stay harmless.

Today `EstaEnAreaDeNubeToxicaActiva` treats every slot flagged in `listaNubesActivas` as a circle of radius `Scale2D.X / 2` around its `Position2D` and answers true as soon as the position lies closer than that. The flag is set in `NuevaNubeToxica` and cleared only in `Desactivar`, which `UpdateIA` calls once the fading has dropped to zero or below. The player asks this method, together with its own change timer, to decide whether it is being poisoned.

The flag therefore covers three visually different phases with the same hitbox. A new cloud starts with `Fading = 0` and only reaches full opacity after `UpdateIA` has raised it with `IncrementarFading(4)` for a while. When the life timer reaches zero, `DecrementarFading(1)` takes the cloud down over about a second, as the comment says. During both ramps the area stays at full size. That is the bug: the danger zone does not follow what the player sees. The worst cases are the spawn frame, where the cloud is invisible but poisons at full radius, and the end of the fade-out, where a nearly transparent wisp still poisons at full radius.

The fix I want is for the radius to scale with the cloud's current opacity. `Fading` is probably a value from 0 to 1. The zero assignments, the `<= 0` check, and the rate of 1 described as one second all suggest this. Multiplying half the width by that value gives a circle that grows during the fade-in, stays at half the width while the cloud is fully visible, and shrinks to nothing as it dissolves. I clamp the opacity into 0..1 with `MathHelper.Clamp` from the XNA namespace the file already imports. That way an overshoot in either ramp can neither enlarge the area beyond the sprite nor make the radius negative.

One alternative the code suggests is to stop counting a cloud as toxic once `listaTemporizadoresVida[i].GetZero()` is true, so the fade-out phase no longer hurts. That only fixes one end. The cloud would still poison at full size on its invisible spawn frame, and it would still be lethal up to the instant the fade-out begins, then abruptly become harmless while fully drawn. Tying the radius to `Fading` handles both ramps with one rule and no new thresholds. I put the computation in a small private helper so the condition in the loop stays readable. The helper returns zero for a slot that is not active, so it is safe to call on its own, and the loop keeps its `listaNubesActivas` check as before.

Worked examples, with the 600 by 600 scale given at construction, so half the width is 300. A cloud in its last tenth of fade-out has `Fading` 0.1. A player 200 units from its centre is poisoned today because 200 < 300. With the new rule the radius is 30, and 200 < 30 is false, so the player is not poisoned. A cloud created this frame has `Fading` 0. A player standing on the ghost's spot at distance 0 is poisoned today because 0 < 300. The new radius is 0, and 0 < 0 is false, so the player is not poisoned until the cloud starts to show. A fully visible cloud has `Fading` 1 and radius 300, as before.

Parked clouds need no extra care. `Desactivar` clears the flag, sets the fading to zero and moves the sprite to `POSICIONATOMARPORCULO2D`, so both the flag check and the zero radius exclude them. Recycling a slot in `NuevaNubeToxica` resets its fading to zero, so the reused cloud again starts harmless and grows with its opacity.

The public signature of `EstaEnAreaDeNubeToxicaActiva` does not change, so the player's call compiles as it is and still gets a bool. The only difference callers will notice is the intended one: fewer hits near the edges of clouds that are fading. The summary on the method describes the hitbox, so it has to be rewritten to state the new rule. Otherwise it would claim the full half-width applies to any cloud that is not parked.

A test should place a cloud, force its fading to 0, 0.5 and 1, and check positions at 0, 100, 200 and 299 units. At 0.5 only distances below 150 should count. At 0 nothing should count. A parked slot should never count.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Round-robin pool of 10 toxic clouds left by dying toxic ghosts. Each cloud loops its animation
-/// for a few seconds, then fades out and parks. New clouds reuse the oldest slot.
+/// for a few seconds, then fades out and parks. New clouds reuse the oldest slot. The poisonous
+/// area of a cloud follows its opacity: it grows while the cloud fades in and shrinks while it
+/// fades out, so a cloud the player can barely see barely hurts.
 /// </summary>
 public class cManejadorNubesToxicas
 {
@@ -70,20 +72,35 @@
     }
 
     /// <summary>
-    /// True when pos lies within half the width of any cloud that is not parked yet, treating the
-    /// sprite as a circle.
+    /// True when pos lies inside the poisonous area of any cloud that is not parked yet. The sprite
+    /// is treated as a circle whose radius is half its width scaled by the cloud's current opacity,
+    /// so a cloud that is still invisible or has almost faded out does not poison at its full size.
     /// </summary>
     public bool EstaEnAreaDeNubeToxicaActiva(Vector2 pos)
     {
         for (int i = 0; i < listaNubes.Count; ++i)
         {
             if (listaNubesActivas[i] &&
-                Vector2.Distance(pos, listaNubes[i].Position2D) < listaNubes[i].Scale2D.X / 2)
+                Vector2.Distance(pos, listaNubes[i].Position2D) < RadioToxico(i))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Radius of the poisonous area of cloud i: half the sprite width at full opacity, shrinking
+    /// with the fading so it matches what the player sees. Zero for parked clouds.
+    /// </summary>
+    private float RadioToxico(int i)
+    {
+        if (!listaNubesActivas[i])
+        {
+            return 0;
+        }
+        float opacidad = MathHelper.Clamp(listaNubes[i].Fading, 0, 1);
+        return listaNubes[i].Scale2D.X / 2 * opacidad;
     }
 
     public void UpdateIA()
